The dribble special skill of this decorator has one fixed feel: the skill phase lasts half a second, the animator runs at 1.5 speed, and turning is 540 degrees per second. Anyone who wants a longer, calmer or less steerable dribble for a particular avatar has to change the class for everybody. Let whoever builds the decorator choose these three values for that one decorator. Building without choosing must behave exactly as today. A value that is not a finite number above zero should give a warning and fall back to today's value, so that the skill can never hang.

The feel of this dribble rests on three private constants. c_DribbleDuration is 0.5f and decides when the skill phase may end, c_AnimatorSpeed is 1.5f and is written to the animator on entering that phase, and c_RotationSpeedWithBall is 540 degrees per second turned into radians and scales every steering step. Each is read at one place in the logic, so the behaviour is easy to follow, but nothing outside the class can influence it.

The way in is just as closed. The builder's Build takes only a component, casts it and hands it to a constructor that also takes only the component. Two avatars with this skill therefore always dribble for the same time, at the same pace, with the same base turn speed. Only the easiness factors in the Orient call vary by avatar, and they touch steering alone.

I want the choice to belong to one decorator. The first idea the code suggests is settable properties on the builder, but the builder comes out of a singleton table, so a value set for one avatar would silently stay for the next one built. Passing the choice along with the component in a second Build overload avoids that: nothing is remembered between calls.

Three loose float arguments on Build and again on the constructor would be easy to swap by accident, because all three have the same type. I prefer one small immutable object, DribbleTuning, with optional constructor parameters. Someone who only wants a longer dribble names the duration and leaves the rest alone. Because its fields are readonly, the same object can safely serve several decorators, and no decorator can change pace halfway through a skill because somebody altered shared settings.

The defaults have to remain exactly what they are now. The existing single-argument Build and the single-argument constructor keep their signatures and go through the default tuning, whose values are 0.5, 1.5 and 540. I keep the three numbers as constants beside the decorator's other private members, and the tuning type reads them from there, so each number still has one home.

For turn speed I take degrees per second from the caller, since that is how the present constant is written and how people think about turning. The conversion to radians happens once, when the tuning is made, and the Orient call keeps the same shape: speed times frame time times the two easiness factors. Converting inside the per-frame call would also work, but it would put a unit change in the middle of an expression that is already long.

A concrete case for the duration: suppose a caller wants 0.8 seconds. Today the exit condition compares m_DribbleTime with 0.5f, so at 0.48 it is false, and at 0.5 it is satisfied whatever anybody wished. With a tuned duration of 0.8 the comparison is still false at 0.5 and at 0.78, and it first holds on the frame that brings the total to 0.8 or more, about 48 frames at 60 frames per second instead of about 30. With the default tuning the answers at 0.48 and 0.5 are the same as now.

The same exercise for steering: at 60 frames per second with both easiness factors at 1, the present step is about 9.42 times 0.0167, near 0.157 radians or 9 degrees per frame. With 270 degrees per second the tuned speed is about 4.71 radians per second and the step about 0.079 radians, or 4.5 degrees per frame. The factors still multiply on top, so an avatar with better movement keeps its advantage under any tuning.

Bad values deserve thought, because some of them would do more than look odd. The animator speed is not confined to the skill phase; it holds through the finish phase until ExitFromFinishSpecialSkill sets it back to 1, and the finish phase waits for 70% of its clip. A speed of zero would stop that clip from advancing, so the avatar would stay in the skill. A duration of NaN would make the comparison false forever, and infinity would do the same in practice.

I therefore accept only finite numbers above zero. The test is written as value greater than zero and not infinite, which refuses NaN without a separate check. A refused value is replaced by its own default, while the other two values in the same tuning are kept, and a warning names the value concerned. Throwing would be the stricter choice, but a mistyped number in a skill's feel should not stop a match from starting, and the builder already reports its own misuse through the same warning log. This does rule out a turn speed of exactly zero; a very small value gives practically the same straight run.

Passing null in place of a tuning should simply mean no preference. I give the decorator's field the default tuning in its initializer and overwrite it only when a non-null tuning arrives. The initializer has a second benefit: in C# it runs before the base constructor, so if the base ever calls into an overridden method during construction, the field already holds something usable. The skill phases are probably never entered that early, but this costs nothing.

I leave the 60% readiness point of the preparation and the 70% point of the finish as they are. Those are positions inside particular clips and belong to the animation, not to the feel of the dribble. Offering them would invite values that cut a clip in the wrong place, and they are not what somebody asking for a longer or slower dribble is after. One thing still has to be checked in play: whether the clip shown during the skill phase loops well when the duration goes far beyond half a second.

Several comments state the fixed numbers as facts: the header speaks of 1.5 speed and half a second, the steering comment of 540 degrees, and the timer and exit comments point to c_DribbleDuration or 0.5. They become true only for the default tuning, so they have to say so. Otherwise the next reader would trust a number that a given decorator may not use.

Tests should pin down the unchanged path first: a decorator built from a component alone refuses to leave the skill phase at 0.48 seconds, allows it at 0.5 if the base allows it, and sets the animator to 1.5. Then a tuned one with 0.8 seconds must still refuse at 0.5, and two decorators built one after the other, the first tuned and the second not, must not influence each other. Finally, zero, a negative number, NaN and infinity should each yield the default for that one value, and a null tuning should behave like the default one.

@@ -1,11 +1,12 @@
 /*
  * Granates' dribble special skill drives preparation and finish from animator progress and times
  * the skill phase itself. Preparation becomes ready at 60% of the StartSpecialSkill clip. The
- * skill phase runs the animator at 1.5 speed, passes the input direction to Orient with a
- * per-frame step, shows ball and trail effects, and may end only after half a second of
- * accumulated frame time. The finish phase waits for 70% of the EndSpecialSkill clip, and normal
- * animator speed is restored when it ends. The nested builder gets its instance through the
- * JalbeVio singleton tables and then constructs decorators.
+ * skill phase runs the animator at the tuned speed (1.5 by default), passes the input direction to
+ * Orient with a per-frame step, shows ball and trail effects, and may end only after the tuned
+ * duration (half a second by default) of accumulated frame time. The finish phase waits for 70% of
+ * the EndSpecialSkill clip, and normal animator speed is restored when it ends. The nested builder
+ * gets its instance through the JalbeVio singleton tables and then constructs decorators, each
+ * with its own DribbleTuning if one is given.
  */
 using UnityEngine;
 using JalbeVio.DecoratableBehaviour;
@@ -22,6 +23,59 @@
   /// Class to define an avatar decorator for the special skill dribble of Granates.
   /// </summary>
   public class AvatarDecoratorGranatesSS : AvatarDecoratorDribbleSS<AvatarDecoratorGranatesSS> {
+    #region Tuning
+    /// <summary>
+    /// Feel of the dribble for one decorator. Instances never change, so decorators may share one.
+    /// A value that is not a finite number above zero is replaced by its default, with a warning.
+    /// </summary>
+    public sealed class DribbleTuning
+    {
+      /// <summary>
+      /// Tuning used when none is given.
+      /// </summary>
+      public static readonly DribbleTuning Default = new DribbleTuning();
+
+      /// <summary>
+      /// Seconds of accumulated frame time before the skill phase may end.
+      /// </summary>
+      public readonly float Duration;
+      /// <summary>
+      /// Animator speed from the start of the skill phase to the end of the finish phase.
+      /// </summary>
+      public readonly float AnimatorSpeed;
+      /// <summary>
+      /// Turn speed in radians per second, before the easiness factors are applied.
+      /// </summary>
+      public readonly float TurnSpeed;
+
+      /// <summary>
+      /// Create a tuning. The turn speed is given in degrees per second.
+      /// </summary>
+      public DribbleTuning(
+        float duration = c_DefaultDribbleDuration,
+        float animatorSpeed = c_DefaultAnimatorSpeed,
+        float turnSpeedDegrees = c_DefaultTurnSpeedDegrees)
+      {
+        Duration = PositiveOrDefault(duration, c_DefaultDribbleDuration, "duration");
+        AnimatorSpeed = PositiveOrDefault(animatorSpeed, c_DefaultAnimatorSpeed, "animatorSpeed");
+        TurnSpeed = PositiveOrDefault(turnSpeedDegrees, c_DefaultTurnSpeedDegrees, "turnSpeedDegrees") * UnityEngine.Mathf.Deg2Rad;
+      }
+
+      private static float PositiveOrDefault(float value, float defaultValue, string name)
+      {
+        // NaN fails the first comparison, so it is refused too. A zero animator speed or an endless
+        // duration would keep the avatar in the skill forever.
+        if (value > 0f && !float.IsInfinity(value))
+        {
+          return value;
+        }
+
+        JalbeVio.Logger.Log("Warning", "DribbleTuning: " + name + " must be a finite number above zero but is " + value + ". The default " + defaultValue + " is used instead.");
+        return defaultValue;
+      }
+    }
+    #endregion // Tuning
+
     #region Builders
     /// <summary>
     /// Class to build an avatar decorator for dribble special skill of AvatarDecoratorGranatesSS. The constructor of Avatar is protected so it is necessary to use a builder. 
@@ -67,9 +121,18 @@
       /// </summary>
 			public override AAvatarDecoratorBase<AvatarDecoratorGranatesSS> Build(IAvatarComponent component)
       {
-				// The component is cast with as, so a component that does not implement the typed
-				// interface is passed on as null.
-				return new AvatarDecoratorGranatesSS(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>);
+				return Build(component, DribbleTuning.Default);
+      }
+
+      /// <summary>
+      /// Build an AvatarDecoratorGranatesSS with its own dribble tuning. The builder does not keep
+      /// the tuning, so later builds are not affected. A null tuning means the default one.
+      /// </summary>
+      public AAvatarDecoratorBase<AvatarDecoratorGranatesSS> Build(IAvatarComponent component, DribbleTuning tuning)
+      {
+        // The component is cast with as, so a component that does not implement the typed
+        // interface is passed on as null.
+        return new AvatarDecoratorGranatesSS(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>, tuning);
       }
       #endregion // Public_Methods
     }
@@ -77,19 +140,26 @@
 
     #region Private_Members
     // const
-    private const float c_RotationSpeedWithBall = 540 * UnityEngine.Mathf.Deg2Rad;
-    /// <summary>
-    /// Seconds the skill phase lasts, compared against m_DribbleTime; at 60 frames per second that
-    /// is about 30 frames.
-    /// </summary>
-    private const float c_DribbleDuration = 0.5f;
-    /// <summary>
-    /// Applied on entering the skill phase and kept through the finish phase until
-    /// ExitFromFinishSpecialSkill sets the speed back to 1.
-    /// </summary>
-    private const float c_AnimatorSpeed = 1.5f;
+    /// <summary>
+    /// Default turn speed with the ball, in degrees per second.
+    /// </summary>
+    private const float c_DefaultTurnSpeedDegrees = 540f;
+    /// <summary>
+    /// Default seconds the skill phase lasts; at 60 frames per second that is about 30 frames.
+    /// </summary>
+    private const float c_DefaultDribbleDuration = 0.5f;
+    /// <summary>
+    /// Default animator speed. The tuned speed is applied on entering the skill phase and kept
+    /// through the finish phase until ExitFromFinishSpecialSkill sets the speed back to 1.
+    /// </summary>
+    private const float c_DefaultAnimatorSpeed = 1.5f;
 
     // non-const
+    /// <summary>
+    /// Never null: it starts as the default and is replaced only by a given tuning.
+    /// </summary>
+    private readonly DribbleTuning m_Tuning = DribbleTuning.Default;
+
     private float m_DribbleTime = 0;
 
     /// <summary>
@@ -102,8 +172,22 @@
 
     #region Constructor
     public AvatarDecoratorGranatesSS(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) :
+      this(internalComponent, DribbleTuning.Default)
+    {
+      // nothing to do
+    }
+
+    /// <summary>
+    /// Create the decorator with its own dribble tuning. A null tuning means the default one.
+    /// </summary>
+    public AvatarDecoratorGranatesSS(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent, DribbleTuning tuning) :
       base(ETeam.Granates, internalComponent)
     {
+      if (tuning != null)
+      {
+        m_Tuning = tuning;
+      }
+
       Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballGranatesSSFX, true);
 
       // First detector: particles on the ball node for the GFX_specialSkill curve, with no sounds.
@@ -198,10 +282,11 @@
         {
           direction = Avatar.Forward;
         }
-        // The step is 540 degrees per second in radians, times frame time, times the two easiness
-        // factors. Example: at 60 frames per second with both factors at 1, about 9.42 × 0.0167 ≈
-        // 0.157 rad, roughly 9 degrees per frame.
-        Orient(direction, c_RotationSpeedWithBall * UnityEngine.Time.deltaTime * Avatar.Stats.MoveEasiness * Avatar.MoveEasinessCoef);
+        // The step is the tuned turn speed in radians per second, times frame time, times the two
+        // easiness factors. Example: with the default 540 degrees per second, at 60 frames per
+        // second and both factors at 1, about 9.42 × 0.0167 ≈ 0.157 rad, roughly 9 degrees per
+        // frame.
+        Orient(direction, m_Tuning.TurnSpeed * UnityEngine.Time.deltaTime * Avatar.Stats.MoveEasiness * Avatar.MoveEasinessCoef);
       }
       base.SpecialSkill(direction);
     }
@@ -221,8 +306,8 @@
           m_Trail.SetActive(true);
         }
 
-        m_Animator.AnimSpeed = c_AnimatorSpeed;
-        // Restarts the timer that ShouldExitSpecialSkill compares with c_DribbleDuration.
+        m_Animator.AnimSpeed = m_Tuning.AnimatorSpeed;
+        // Restarts the timer that ShouldExitSpecialSkill compares with the tuned duration.
         m_DribbleTime = 0;
       }
     }
@@ -258,9 +343,9 @@
 
       if (m_IsSpecialSkillActive)
       {
-        // Example: at 0.48 s accumulated this stays false; the first frame that brings
-        // m_DribbleTime to 0.5 or more allows exit.
-        canExit &= m_DribbleTime >= c_DribbleDuration;
+        // Example with the default duration: at 0.48 s accumulated this stays false; the first
+        // frame that brings m_DribbleTime to 0.5 or more allows exit.
+        canExit &= m_DribbleTime >= m_Tuning.Duration;
       }
 
       return canExit;
